The network tree only shows the shared "Channels" entry when two or more networks are selected. With a single network there is no way to get that entry, and with several there is no way to leave it out. The tree therefore changes shape whenever the selection crosses that limit.

Let the code that builds the tree's data choose when the entry appears: with several networks as today, as soon as any network is selected, or never. The choice should also be changeable while the tree is in use. Code that chooses nothing must keep today's behaviour.

The adapter decides by itself whether the tree gets a "Channels" entry, and the only input to that decision is how many networks are selected. The constructor creates mChannelRootNode when mSelectedNetworks.Count is at least 2, and the list handler creates or drops it afterwards by the same limit. Nothing passed in or set from outside has any influence on this.

That is a sensible default, but it fixes the layout of the tree to the count. Somebody working with one network gets no entry for the network list as a whole, and gains one the moment a second network arrives. Somebody who prefers a flat list of networks can't have it once two are selected. The cause is simply that the number 2 is written into the conditions, with no notion of what the owner of the tree wants.

The rule is also spelled out more than once. The constructor tests for 2 or more, the handler tests for 2 or more and for fewer than 2, and the removal sequence of Remove, Dispose and setting the field to null appears both in the handler and in Dispose. If I add a choice on top of that, each copy has to learn about it, and a missed one would leave a stale entry or lose a wanted one. So the choice and a single place for the rule belong together.

I considered a plain boolean for always showing the entry. It covers the single network case but not the flat list, and a second boolean would allow contradictory combinations. A configurable minimum count is the other obvious candidate, since the code already compares with a number. It can express all of this, but "never" then becomes some absurdly large value, and zero or negative values need an answer. Three named modes say exactly what is meant: MultipleNetworks, AnyNetwork and Never.

I avoid calling the middle mode "always", because it isn't. With no network selected there is nothing to group, and a lone "Channels" entry over an empty list would be misleading. AnyNetwork therefore asks for a count of at least 1. It also means an entry is never built for an empty list, which is a case the present conditions don't produce either.

The two-argument constructor has to stay as it is for its users. TabbedTreeViewControl creates the adapter with a tree list and the selected networks, and disposes it with a plain Dispose call. I keep that signature and let it forward to a three-argument one with MultipleNetworks. That control compiles unchanged and gets the tree it gets today; making use of another mode there is a separate decision.

For changes at runtime I add a settable property, ShowChannelRoot. Its setter stores the mode and brings the entry in line at once, so nobody has to rebuild the adapter or wait for the next change of the selection. Setting the value it already has does no harm: if the entry is wanted and exists, or isn't wanted and doesn't exist, nothing happens to the list.

The core is UpdateChannelRoot, which asks IsChannelRootWanted and then either creates a missing entry or hands over to RemoveChannelRoot. The constructor, the list handler and the property setter all go through it. Dispose calls RemoveChannelRoot directly, because there the entry must go whatever the mode says. RemoveChannelRoot does nothing when the field is null, so the null check that Dispose carries now moves into it.

One detail differs in the constructor. At present it appends the entry with Add, whereas the handler uses Insert at index 0. The shared method always inserts at 0. In the constructor this runs before the adapter hooks the network list and before it adds its own entries, so the list should still be empty and both calls put the entry in the same position. That rests on the base class not filling the list itself, which is very probably so given that it only receives the tree list. For the setter, index 0 is the right choice in any case, because network entries exist by then.

Take a selection of exactly one network. Under the present lines the constructor sees a count of 1, the test for 2 or more fails, and mChannelRootNode stays null. Under the new lines the two-argument constructor gives the same result. With AnyNetwork the test is 1 >= 1, so the entry is created and placed first. If ShowChannelRoot is then set to Never, the entry is removed, disposed and the field is null again.

Now take two networks of which one is deselected. Today the count falls to 1, the handler finds an existing entry and a count below 2, and drops it. MultipleNetworks does precisely that. With AnyNetwork the entry survives, since 1 still meets the limit, and it only disappears once the last network goes and the count is 0. With Never there is no entry at any point, so the handler has nothing to create or remove.

What I can't settle from this code alone is how the tree draws a "Channels" entry with a single network beneath it. The parent relation is probably worked out by NetworkTreeListData, and I expect it to look for the entry and not for a count. There is a hint in favour: when the count drops from 2 to 1 today, the entry is still in the list for a moment with one network selected. It still has to be checked in the running tree, as does whether nodes stay expanded when the setter moves networks under or out of the entry.

Several comments tie the entry to two or more networks, and they would become false for the other modes. The one in the constructor, the one in Dispose about the field being null, and the one in the handler with its 1 to 2 example all need new wording. The reason for index 0 remains valid and moves along with the insertion. The mode values carry short descriptions of their own, so that the limits are readable where a caller picks one.

Tests should pin down the matrix of three modes against zero, one and two networks, both when the adapter is constructed and when the selection grows or shrinks into that state. The two-argument constructor needs to match MultipleNetworks throughout. For the setter, a test should switch through all modes with one network present, check that the entry comes first when it appears, and check that setting the same mode twice doesn't produce a second one. Disposing under each mode should leave no "Channels" entry behind.

@@ -7,13 +7,30 @@
 
 namespace JaldaNex.LIN.InteractiveScheduler.View.DataAdapters
 {
+    /// <summary> Decides when the tree shows the shared "Channels" root entry.</summary>
+    internal enum ChannelRootMode
+    {
+        /// <summary> Only when two or more networks are selected.</summary>
+        MultipleNetworks,
+        /// <summary> As soon as at least one network is selected.</summary>
+        AnyNetwork,
+        /// <summary> Never; the networks always appear without it.</summary>
+        Never
+    }
+
     /// <summary> Representation of model objects as network tree list entries.</summary>
     internal class NetworkTreeListDataAdapter : BaseDataAdapter<NetworkTreeListData>
     {
         private readonly INetworkList mSelectedNetworks;
         private NetworkTreeListData mChannelRootNode;
+        private ChannelRootMode mChannelRootMode;
 
         public NetworkTreeListDataAdapter(ExtendedTreeList treeList, INetworkList networks)
+            : this(treeList, networks, ChannelRootMode.MultipleNetworks)
+        {
+        }
+
+        public NetworkTreeListDataAdapter(ExtendedTreeList treeList, INetworkList networks, ChannelRootMode channelRootMode)
             : base(treeList)
         {
             if (networks == null)
@@ -22,20 +39,27 @@
             }
 
             mSelectedNetworks = networks;
-            // A shared "Channels" root entry only exists when two or more networks are selected;
-            // with zero or one network the networks appear without it.
-            if (mSelectedNetworks.Count >= 2)
-            {
-                // Create channel entry
-                mChannelRootNode = new NetworkTreeListData(TreeList, mSelectedNetworks, Resources.TreeListItem_Channels);
-                Add(mChannelRootNode);
-            }
+            mChannelRootMode = channelRootMode;
+            // The mode and the number of networks decide whether there is a shared "Channels"
+            // root entry; without it the networks appear on their own.
+            UpdateChannelRoot();
 
             // Hook to the network list and all networks to get notified when items are added or removed
             mSelectedNetworks.ListChanged += SelectedNetworks_ListChanged;
             foreach (var network in mSelectedNetworks)
             {
                 AddNetworkToList(network);
+            }
+        }
+
+        /// <summary> Gets or sets when the "Channels" root entry is shown. Changes apply at once.</summary>
+        public ChannelRootMode ShowChannelRoot
+        {
+            get { return mChannelRootMode; }
+            set
+            {
+                mChannelRootMode = value;
+                UpdateChannelRoot();
             }
         }
 
@@ -53,14 +77,8 @@
                     RemoveNetworkFromList(network);
                 }
 
-                // The channel root is null when fewer than two networks were selected, so it is
-                // only removed if it was created.
-                if (mChannelRootNode != null)
-                {
-                    Remove(mChannelRootNode);
-                    mChannelRootNode.Dispose();
-                    mChannelRootNode = null;
-                }
+                // The channel root goes regardless of the mode, if it was created at all.
+                RemoveChannelRoot();
             }
         }
 
@@ -102,6 +120,49 @@
         private void RemoveNodeFromList(INode node)
         {
             RemoveNetworkTreeItemsOfElement(node);
+        }
+
+        /// <summary> Tells whether mode and number of networks call for the channel entry.</summary>
+        private bool IsChannelRootWanted()
+        {
+            switch (mChannelRootMode)
+            {
+                case ChannelRootMode.Never:
+                    return false;
+                case ChannelRootMode.AnyNetwork:
+                    return mSelectedNetworks.Count >= 1;
+                default:
+                    return mSelectedNetworks.Count >= 2;
+            }
+        }
+
+        /// <summary> Creates or removes the channel entry so that it exists exactly when wanted.</summary>
+        private void UpdateChannelRoot()
+        {
+            bool wanted = IsChannelRootWanted();
+            if (wanted && (mChannelRootNode == null))
+            {
+                // Create channel entry
+                mChannelRootNode = new NetworkTreeListData(TreeList, mSelectedNetworks, Resources.TreeListItem_Channels);
+                // Inserted at index 0 so the channel entry stays first, ahead of any network
+                // entries that already exist.
+                Insert(0, mChannelRootNode);
+            }
+            else if (!wanted)
+            {
+                RemoveChannelRoot();
+            }
+        }
+
+        /// <summary> Removes the channel entry if there is one.</summary>
+        private void RemoveChannelRoot()
+        {
+            if (mChannelRootNode != null)
+            {
+                Remove(mChannelRootNode);
+                mChannelRootNode.Dispose();
+                mChannelRootNode = null;
+            }
         }
 
         #region Event handler
@@ -127,24 +188,10 @@
                     break;
             }
 
-            // After every add or remove, the channel entry is created or dropped so that it exists
-            // exactly when the count is two or more. For example, going from 1 to 2 networks
-            // creates it, and going from 2 to 1 removes it.
-            if ((mChannelRootNode == null) && (mSelectedNetworks.Count >= 2))
-            {
-                // Create channel entry
-                mChannelRootNode = new NetworkTreeListData(TreeList, mSelectedNetworks, Resources.TreeListItem_Channels);
-                // Inserted at index 0 so the channel entry stays first, ahead of the network
-                // entries that already exist.
-                Insert(0, mChannelRootNode);
-            }
-            if ((mChannelRootNode != null) && (mSelectedNetworks.Count < 2))
-            {
-                // Remove channel entry
-                Remove(mChannelRootNode);
-                mChannelRootNode.Dispose();
-                mChannelRootNode = null;
-            }
+            // After every add or remove, the channel entry is created or dropped to match the mode.
+            // For example, with MultipleNetworks going from 1 to 2 networks creates it, and going
+            // from 2 to 1 removes it.
+            UpdateChannelRoot();
         }
 
         /// <summary> Called when a node was added or removed from the selected nodes list.</summary>
